A transition with zero duration whose target equals its starting value ends up with a slope of NaN. That NaN is written straight into the simulator parameter and the transition never finishes. Other unusable numbers get through too: a NaN or infinite target is accepted, a system clock set back during a transition pushes the value far outside its range, and the time left goes negative once time is up. Such transitions should settle on their target and complete, elapsed and remaining time should never read below zero, and a target that is not a finite number should be refused with an argument exception.

CurrentValue is where a transition meets the simulator. The setter turns whatever double it receives into text and hands it to the attached parameter, and the header says each such write reaches the simulator at once. Nothing in that path asks whether the number is usable, so any arithmetic accident in the timing becomes a simulator setting. That makes the setter the first place I want to protect.

The accident is easy to produce. The controlling code computes Slope as EndValue minus BeginValue, divided by TotalTransitionTime, and each new value as Slope times TimeInTransition plus BeginValue. Take BeginValue 20, EndValue 20 and a duration of 0. Slope is 0 divided by 0, which is NaN, and every value computed from it is NaN as well. The caller does clamp to EndValue, but its comparisons are all false for NaN, so the clamp lets it through.

Under the present lines that write stores the text of NaN in the parameter. The completion test then compares NaN with EndValue and the NaN Slope with 0, and all four comparisons are false. TransitionComplete is never raised, so the transition probably stays in the list and writes NaN again on each pass. An operator asking for an immediate change to the value already set would get a broken parameter instead of nothing happening.

A zero duration with a real change is nearly fine today. With BeginValue 10 and EndValue 20 the slope is positive infinity, any positive elapsed time gives infinity, and the caller clamps that to 20. If the elapsed time reads exactly 0, however, infinity times 0 is NaN again, and one bad write goes out before the next pass repairs it. A fix that looks only at equal start and target would miss this.

My rule for the setter is that a value which is not finite is replaced by EndValue before anything else happens. A non-finite value means the timing offers no intermediate point to show, and the target is the only meaningful number the object holds. In both zero-duration cases above, the parameter then receives 20. Skipping the write would be gentler, but it would leave the transition running forever, which is half of the problem.

Replacing the value is not enough while Slope is NaN, because both directional tests still fail. So completion also has to hold when the value equals EndValue, whatever Slope is. For an ordinary slope this adds nothing: a value equal to EndValue already satisfies one of the two tests, since any real slope is either at least 0 or at most 0. The existing example, Slope 0.5 with EndValue 20 and a write of 20.2, completes exactly as before.

I considered normalising Slope to 0 when it is NaN. That would cure the equal-values case, but it leaves infinity times 0 untouched. It would also hide a start value that is itself NaN, because such a transition would still compute NaN. Guarding the point where the value is written covers every source at once. The price is that a transition with a non-finite BeginValue jumps directly to its target, which I prefer to keeping the simulator on a number that means nothing.

The fallback is only sound if EndValue is finite, so that property has to refuse anything else. Today a NaN target is stored silently and yields the same endless NaN writes, and an infinite one ends with infinity in the parameter. An ArgumentOutOfRangeException at assignment points at the code that supplied the bad number. This is the one new exception a caller can meet, and it applies equally to object initialisers and to constructors that assign the property. Every finite target, including the default 0, is still accepted.

Elapsed time has its own weakness. It comes from DateTime.Now, which is local time and can move backwards, either by hand or when daylight saving ends. With Slope 0.5 and BeginValue 10, a clock reading 3600 seconds before TransitionStarted makes TimeInTransition -3600 and the computed value -1790. That is finite, so the setter cannot recognise it. Flooring the elapsed time at 0 gives 10 instead, the value the transition started from.

Measuring in UTC would be more thorough, but the controlling code assigns TransitionStarted from DateTime.Now, and its pause handling probably relies on local time as well, so that change belongs to both sides together. The floor has a limit I accept: after a backward jump the value sits at BeginValue until the clock passes the start again. I leave the upper side of TimeInTransition alone on purpose. Capping it at the duration could let rounding leave the computed value just short of EndValue, and completion would never be reached.

TransitionTimeLeft has the mirror-image fault. A 10 second transition started 12 seconds ago with no pause reads -2, and one of zero length is negative almost from the start. Deriving it from TimeInTransition and stopping at 0 gives 0 in both cases, and a backward clock reads as the full duration rather than more than it. The documented example still gives 7 seconds left. The comment's claim that the two figures add up to TotalTransitionTime now needs a qualification, because past the end the elapsed figure keeps growing.

Tests should pin the zero-duration cases first: equal start and target with a NaN Slope, writing NaN, must leave the parameter at the target and raise TransitionComplete once for that write. Writing either infinity should store the target too. A finite write short of the target, such as 15 on the way from 10 to 20 with a positive Slope, must store 15 and not complete. Beyond that, a TransitionStarted in the future should give 0 elapsed and the full time left, one long past should give 0 left, and NaN or infinite targets should throw. I keep the finiteness check as a small private helper built from double.IsNaN and double.IsInfinity, which every framework version offers.

@@ -4,6 +4,10 @@
  * "(spont_breath)" route CurrentValue reads and writes through the attached parameter's Value, so
  * each write reaches the simulator at once. Each write to CurrentValue also checks whether
  * EndValue has been reached in the direction of Slope and, if so, raises TransitionComplete.
+ *
+ * Unusable timing never reaches the simulator: a value that is not a finite number is replaced by
+ * EndValue, which completes the transition, and neither the elapsed time nor the time left reads
+ * below 0. EndValue itself must therefore be finite and refuses anything else.
  */
 using System;
 
@@ -29,13 +33,35 @@
                 // Example: a 10 s transition started 4 s ago that spent 1 s paused has 10 − 4 + 1
                 // = 7 s left; TimeInTransition gives 4 − 1 = 3 s, so the two add up to
                 // TotalTransitionTime when read at the same moment.
-                return TotalTransitionTime - (DateTime.Now - TransitionStarted).TotalSeconds + PauseTime;
+                // That sum holds until the time is up. From then on, and for a transition without
+                // any length, nothing is left and this reads 0 instead of a negative number: a 10 s
+                // transition started 12 s ago without a pause has 0 s left, not -2 s.
+                double timeLeft = TotalTransitionTime - TimeInTransition;
+                return timeLeft > 0 ? timeLeft : 0;
             }
             set
             {
             }
         }
-        public double EndValue { get; set; }
+        private double _endValue;
+        public double EndValue
+        {
+            get
+            {
+                return _endValue;
+            }
+            set
+            {
+                // CurrentValue falls back to EndValue when it is given an unusable number, and no
+                // value can ever reach a NaN target, so only finite targets are accepted.
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndValue must be a finite number.");
+                }
+
+                _endValue = value;
+            }
+        }
         public double BeginValue { get; set; }
 
         public double CurrentValue
@@ -58,6 +84,14 @@
             }
             set
             {
+                // A transition without any length has no usable slope: 0 / 0 is NaN when it starts
+                // at its target, and an infinite slope times 0 s elapsed is NaN as well. There is
+                // no intermediate value to show then, so go straight to the target.
+                if (!IsFinite(value))
+                {
+                    value = EndValue;
+                }
+
                 switch (Module)
                 {
                     case "(lung_model)":
@@ -76,7 +110,11 @@
                 // reaches or passes EndValue, falling ones once it reaches or drops below it. With
                 // Slope 0 one of the two tests always holds, so any write completes. Example:
                 // Slope 0.5, EndValue 20, writing 20.2 completes.
-                if ((value >= EndValue && Slope >= 0) || (value <= EndValue && Slope <= 0))
+                // A NaN Slope has no direction and fails both tests, so landing exactly on
+                // EndValue completes on its own.
+                if (value == EndValue
+                    || (value >= EndValue && Slope >= 0)
+                    || (value <= EndValue && Slope <= 0))
                 {
                     TransitionComplete(this, EventArgs.Empty);
                 }
@@ -88,7 +126,12 @@
         public double TimeInTransition
         {
             get{
-                return (DateTime.Now - TransitionStarted).TotalSeconds - PauseTime;
+                // DateTime.Now can move backwards (clock set back, end of daylight saving time).
+                // A negative time would extrapolate to the wrong side of BeginValue, so the
+                // transition counts as just started until the clock has passed its start again.
+                // There is no upper limit: the value has to be able to pass EndValue to complete.
+                double elapsed = (DateTime.Now - TransitionStarted).TotalSeconds - PauseTime;
+                return elapsed > 0 ? elapsed : 0;
             }
             set
             {
@@ -127,5 +170,11 @@
             // instance, so handlers that need the transition cannot rely on sender.
             TransitionComplete(null, EventArgs.Empty);
         }
+
+        //True for every number that can be sent to the simulator, false for NaN and both infinities.
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
